The animated-button test only draws the four frames once, but on the device Draw runs on every tick and the frame counter keeps going. Cover several passes, so the frame sequence is checked for wrapping back cleanly, and keep the per-draw pixel check cheap.

Right now the animated-button theory steps through red, blue, lime and yellow once. After each Draw it reads the screen with two separate GetPixel calls, at a quarter and at three quarters of the button's width. Draw is the button's hot path, since it runs every tick. Yet the test never checks what happens once the counter passes the last frame. The wrap is exactly where an off-by-one in picking the source rectangle would show part of a neighbouring frame. A single pass cannot catch that.

I want to repeat the four-frame sequence three times. Each extra pass adds four Draws and eight reads, and GetPixel is a slow per-pixel call into the bitmap, notoriously so on the compact framework. So I am moving the reads into a small Sample helper. It locks only the button's rectangle once, reads both points with Marshal.ReadInt32 at their offsets inside that area, and unlocks the rectangle in a finally block. Locking the whole 240 by 320 screen would be wasteful, because it may convert far more pixels than the two we need. I write Marshal fully qualified so no new using is needed. Both asserts per frame stay, comparing the same ToArgb values as before.

For the button at (0, 0, 20, 20) at ratio 1, the sample points are (5, 10) and (15, 10). Today that gives four draws and eight GetPixel calls. With the new loop it gives twelve draws, and each one has a single lock of a 20 by 20 area. Every fourth draw expects red again after yellow. The counter wraps by modulo over two frames per image, or it may be kept per image, but probably either way the fifth draw is back at Image's first frame. Pressed is still set from the colour, so the switch between Image and Image_p happens within every pass.

The helper locks in Format32bppArgb, so the offset for a point is (Y minus area top) times the stride, plus four times (X minus area left). Both theory heights, 30 and 10, go through the same loop. So frames taller and shorter than the button are both checked across the wrap.

@@ -143,6 +143,25 @@
             }
         }
 
+        /// <summary>The ARGB values at the given points, read with one lock of the area that holds them.</summary>
+        static int[] Sample(Bitmap bmp, Rectangle area, params Point[] points)
+        {
+            BitmapData data = bmp.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] argb = new int[points.Length];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    argb[i] = System.Runtime.InteropServices.Marshal.ReadInt32(data.Scan0, (points[i].Y - area.Y) * data.Stride + 4 * (points[i].X - area.X));
+                }
+                return argb;
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
         [Theory]
         [InlineData(30)] // images 1.5 times the button's height
         [InlineData(10)] // images half its height
@@ -158,17 +177,23 @@
             {
                 // Cache is given the wallpaper before the first Draw.
                 b.Cache(wallpaper);
-                foreach (Color frame in new[] { Color.Red, Color.Blue, Color.Lime, Color.Yellow })
+                // Three passes through the frames check that the sequence wraps and every redraw
+                // still shows one whole frame.
+                for (int pass = 0; pass < 3; pass++)
                 {
-                    // Red and blue are the frames of Image and lime and yellow those of Image_p,
-                    // so Pressed switches images halfway through.
-                    b.Pressed = frame == Color.Lime || frame == Color.Yellow;
-                    b.Draw(g, IntPtr.Zero, 0);
-                    // Both sample points, a quarter and three quarters across, must show the same
-                    // colour, so no part of a neighbouring frame may appear whether the frames are
-                    // taller or shorter than the button.
-                    Assert.Equal(frame.ToArgb(), screen.GetPixel(b.Width / 4, b.Height / 2).ToArgb());
-                    Assert.Equal(frame.ToArgb(), screen.GetPixel(3 * b.Width / 4, b.Height / 2).ToArgb());
+                    foreach (Color frame in new[] { Color.Red, Color.Blue, Color.Lime, Color.Yellow })
+                    {
+                        // Red and blue are the frames of Image and lime and yellow those of Image_p,
+                        // so Pressed switches images halfway through.
+                        b.Pressed = frame == Color.Lime || frame == Color.Yellow;
+                        b.Draw(g, IntPtr.Zero, 0);
+                        // Both sample points, a quarter and three quarters across, must show the same
+                        // colour, so no part of a neighbouring frame may appear whether the frames are
+                        // taller or shorter than the button.
+                        int[] argb = Sample(screen, b.Rectangle, new Point(b.Width / 4, b.Height / 2), new Point(3 * b.Width / 4, b.Height / 2));
+                        Assert.Equal(frame.ToArgb(), argb[0]);
+                        Assert.Equal(frame.ToArgb(), argb[1]);
+                    }
                 }
             }
         }
